The helper that finds a logged signing job fails the whole test if the tool's log holds a blank line, a half-written last line, or a job without a document section. It should skip such lines and keep waiting for the matching job.

The helper loggedJob re-reads the tool's messages.log inside Stands.WaitFor. It turns every line into a job with JObject.Parse, then looks up j["keyParameter"]["document"]["awaitingSignatureFilePath"] on each one. That assumes every line is a complete JSON object with that exact shape. The log is written by a separate process while the test polls it, so that assumption is fragile. A blank line or a last line the tool has only half written makes JObject.Parse throw JsonReaderException. A job logged for some other scene without keyParameter makes j["keyParameter"] null, and indexing "document" on it throws NullReferenceException. Either exception comes from inside the predicate and probably escapes WaitFor, so the test fails on a line that has nothing to do with the job it is looking for. It fails even though the job may arrive on the next poll.

I want one bad line to count as "not a match yet" rather than as a failure. I keep ReadAllLines and the last-match rule, and put a small private parser in front of them that returns null for a line that does not parse. Catching only JsonReaderException keeps real faults, such as IO errors, visible. A pre-check like "starts with { and ends with }" would still let through a truncated object that happens to end in a nested brace. For the shape, SelectToken with the path keyParameter.document.awaitingSignatureFilePath returns null when any step is missing, and the string cast of a null token is null, so such a job simply does not match.

Some cases to check. With a log of one good job followed by an empty line, JObject.Parse("") throws today, while the new code yields null for that line and returns the good job. With a last line of {"CAShareUseScene":"Sig, today's code throws, while the new code skips the line and WaitFor polls again until the line is complete. A job without keyParameter gives a NullReferenceException today and is skipped after the change. What still gets checked stays the same: the null assertion on job and the CAShareUseScene assertion run on whatever matched. The comment above the WaitFor call has to describe the skipping.

@@ -22,6 +22,22 @@
     public class WindowTests
     {
         /// <summary>
+        /// One line of the signing tool's log as a job, or null if it is blank or not yet fully
+        /// written.
+        /// </summary>
+        private static JObject parsedLine(string ALine)
+        {
+            try
+            {
+                return JObject.Parse(ALine);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The job that the signing tool logged for this document, once it has arrived.
         /// </summary>
         private static JObject loggedJob(string ASourceFile)
@@ -34,10 +50,12 @@
             string log = Path.Combine(Path.GetDirectoryName(command.Replace("\"%1\"", "").Trim()), "messages.log");
             JObject job = null;
             // The log may not exist yet or may not yet hold this job, so it is re-read until a
-            // match appears. The last matching line wins, which skips older jobs for the same
-            // path.
-            Stands.WaitFor(() => File.Exists(log) && (job = File.ReadAllLines(log).Select(JObject.Parse)
-                .LastOrDefault(j => (string)j["keyParameter"]["document"]["awaitingSignatureFilePath"] == ASourceFile)) != null);
+            // match appears. Lines that do not parse, or jobs without a document path, are
+            // skipped rather than failing the read. The last matching line wins, which skips
+            // older jobs for the same path.
+            Stands.WaitFor(() => File.Exists(log) && (job = File.ReadAllLines(log).Select(parsedLine)
+                .LastOrDefault(j => j != null
+                    && (string)j.SelectToken("keyParameter.document.awaitingSignatureFilePath") == ASourceFile)) != null);
             // WaitFor's result is ignored above, so a timeout only shows up here as a null job.
             Assert.NotNull(job);
             Assert.Equal("SignatureSeal", (string)job["CAShareUseScene"]);
